After a friend invite succeeds, the invite dialog removes whatever rows are selected at that moment, not the friends the request was sent for. If the selection changes while the request is pending, uninvited friends vanish and invited ones stay. Exactly the invited friends should disappear, anyone else should stay as they are, and the hidden-row counts of an active search should be right afterwards.

The ids for the request are copied out of selectedItems before it is sent, but the success callback goes back to the live selectedItems list, destroys every row in it and clears it. That is only right if the selection is the same at both moments. The callback runs later, and nothing in these lines stops a row from being clicked in between, so the two can differ.

Suppose Anna and Bob are selected and the invite goes out with their two ids. Before the answer arrives the user deselects Bob and selects Cara. Today the callback destroys Anna and Cara: Cara disappears without having been invited, and Bob stays in the unselected list, ready to be invited again. With the change, Anna and Bob go, and Cara remains selected with the invite button still enabled, because updateControlButtons then sees one selected row.

I take a copy of selectedItems at the moment of sending, build friendIds from that copy, and let the callback work through the same copy. Locking the dialog while the request is pending would also keep the two in step, but it needs an unlock on every outcome and takes away something the user can do now. Matching rows by friend id in the callback would work too, yet the row objects are already at hand and need no lookup. The ids and their order in the request stay the same.

An invited row may have moved to the unselected list by then, so I try to take it out of selectedItems first and out of notSelectedItems otherwise. The row is destroyed only if one of the two held it. That matters when the button is pressed twice before the first answer: both requests remember the same rows, and the second success must not touch rows the first has already destroyed. It finds them in neither list and does nothing to them. I no longer clear selectedItems, since what is left in it was not part of this request. The callback also leaves the search labels alone today. If the search is "an" and both Anna and Bob are selected, Bob is hidden and counted; once both are invited, the count would still mention a row that is gone. So when currentSearchText is not null I run updateItemsVisibilityByCurrentSearchText after the removal, and it finds nothing hidden among the selected rows.

A test should send an invite, swap one selected row for another before the success arrives, and check that the sent rows are gone and the new one is still selected. A second should do the invite with a search active and check the label. The existing social test selects everyone, invites, and waits for friendsSelected to have no children; with an unchanged selection the copy equals the list, so that still holds.

@@ -211,11 +211,15 @@
 			return;
 		}
 
-		// Friend ids are copied from the selected rows in list order and passed to the request
+		// The selection can change while the request is pending, so the rows being invited are
+		// remembered here for the callback.
+		List<InviteFriendsDialogPlayerItem> invitedItems = new List<InviteFriendsDialogPlayerItem>(selectedItems);
+
+		// Friend ids are copied from the invited rows in list order and passed to the request
 		// with the "INVITE" context.
 		string[] friendIds = new string[inviteCount];
 		for (int i=0; i<inviteCount; ++i) {
-			friendIds[i] = selectedItems[i].getInvitableFriend().id;
+			friendIds[i] = invitedItems[i].getInvitableFriend().id;
 		}
 
 		SELRANEX.Debug.LogFormat("Sending FB invite to {0} friends", SELRANEX.Debug.cat.Facebook, inviteCount);
@@ -232,12 +236,20 @@
 
 				SELRANEX.Debug.Log("Doing apprequest success!", SELRANEX.Debug.cat.Facebook);
 
-				// remove the invited friends from the lists
-				foreach (InviteFriendsDialogPlayerItem item in selectedItems) {
-					RemoveItem(item);
+				// Remove the invited friends from whichever list they are in by now. A row that is
+				// in neither list was already removed by an earlier request. Rows selected after
+				// sending were not invited and stay selected.
+				foreach (InviteFriendsDialogPlayerItem item in invitedItems) {
+					if (selectedItems.Remove(item) || notSelectedItems.Remove(item)) {
+						RemoveItem(item);
+					}
 				}
-				selectedItems.Clear();
-
+
+				// Removed rows may have been hidden by the search, so the not-matching labels are
+				// recomputed while a search is active.
+				if (currentSearchText != null) {
+					updateItemsVisibilityByCurrentSearchText();
+				}
 				updateControlButtons();
 			},
 			friendIds.ToList());
